The project settings result can report a default image that disagrees with its own image list. DefaultImageName may be empty, or may name an image that is not in Images, even when one entry is flagged IsDefault. The settings page then shows no default, or a default it cannot select. The reported default should always be one of the listed images whenever the list has a flagged default.

Today ProjectSettingsResults carries two separate descriptions of the default image. Images holds full BuildWorkerImageModel entries, each with its own IsDefault flag. DefaultImageName is an independent auto-property that names one image only by string. Nothing ties the two together. If whoever fills the result leaves DefaultImageName unset, the client sees null even though an entry is flagged default. If the name is stale or misspelled, the client gets a default that matches no entry in Images. A dropdown built from Images then has nothing to preselect.

The result already contains everything needed to settle this, so I want the getter to reconcile the two views. The service could be changed to always compute the name, but every caller that builds this result would need the same care. I keep the setter so existing assignments still compile and behave the same when they are right. I back it with a private field. The getter returns the stored name when it matches an entry in Images. Otherwise it returns the name of the first entry with IsDefault, and failing that the stored value. When Images is null I return the stored value unchanged, because there is no list to check against. List<T>.Exists and Find are enough here, so no new import is needed.

Some example inputs. Images holds "ubuntu" (IsDefault true) and "windows", and DefaultImageName is never set: today the property reads null, afterwards it reads "ubuntu". The same list with DefaultImageName set to "windows" reads "windows" both before and after. With DefaultImageName set to "centos", today it reads "centos", and afterwards it reads "ubuntu". With no entry flagged and a stored "centos", the value stays "centos", since there is no better answer. The name comparison is exact, matching how names are passed around as plain strings elsewhere.

The comment on Images says the default is named only by string, and it is no longer the whole story, so I reword it. Tests should pin the unset case, the valid explicit name, the unknown name, the null Images case and the case with no flagged entry. Serialization probably goes through the public property, so clients receive the reconciled value and the wire shape is unchanged.

@@ -117,15 +117,32 @@
         public ProjectModel Project { get; set; }
         public ProjectSettingsModel Settings { get; set; }
         /// <summary>
-        /// Images lists full image entries, while DefaultImageName names one of them only by
-        /// string.
+        /// Images lists full image entries, while DefaultImageName names one of them by string;
+        /// a name that matches no entry gives way to the entry flagged IsDefault.
         /// </summary>
         public List<BuildWorkerImageModel> Images { get; set; }
         /// <summary>
         /// Build clouds are sent as plain names, with no ids.
         /// </summary>
         public IList<string> BuildClouds { get; set; }
-        public string DefaultImageName { get; set; }
+        private string defaultImageName;
+        public string DefaultImageName
+        {
+            get
+            {
+                if (Images == null)
+                {
+                    return defaultImageName;
+                }
+                if (!string.IsNullOrEmpty(defaultImageName) && Images.Exists(i => i.Name == defaultImageName))
+                {
+                    return defaultImageName;
+                }
+                var defaultImage = Images.Find(i => i.IsDefault);
+                return defaultImage != null ? defaultImage.Name : defaultImageName;
+            }
+            set { defaultImageName = value; }
+        }
         public ProjectRetentionPolicyModel RetentionPolicy { get; set; }
     }
 
